When a sub view model exits, the message it publishes says who sent it but not which parent flow it belongs to. Go-back, finished, validation-error and alternative-flow messages all carry that parent. A wizard that listens for exits therefore cannot ignore those meant for another flow. Exit messages should identify their parent flow like the rest, including those that screens build themselves from just a sender. Sub view models should also be able to signal the alternative flow through the base class, as they do for going back or exiting. Existing publishers and subscribers must keep working unchanged.

The messages in this file are how a sub view model tells the outside world what happened to it. Four of them, go-back, alternative-flow, validate-error and finished, take a parent Type in the constructor, store it in a private field and hand it back from GetParent. SubViewModelExittedMessage is the odd one out: its only constructor takes a sender and passes it to the MvxMessage base, and the class has no GetParent at all.

That matters because the messenger is a shared channel. Every subscriber to a given message type hears every message of that type, whichever flow it came from. The wizard view models deal with this by comparing GetParent with their own type and returning early when it differs. For an exit they have nothing to compare, so a subscriber has to react to every exit or inspect the sender by hand.

The cause is simply that the parent was never put on the exit message, and RaiseExit says as much in its comment. The information is there at the moment of raising: BaseSubViewModel has a public Parent property, and RaiseGoBack already passes it along. Nothing about an exit makes its owner less well defined than that of a go-back.

There is a smaller gap of the same sort around the alternative flow. The message class exists and has the right shape, but the base class offers no raise method for it between going back and exiting. A sub view model that wants that signal has to resolve the messenger and construct the message itself, and at least one of the Go settings popups does exactly that. Each hand-written publish is another chance to pass the wrong parent or forget it.

The narrow fix would be to copy the field, constructor and GetParent into the exit message as a fifth repetition. I would rather not. The exit message drifted from the others precisely because each class carries its own copy of the same contract, so a missing piece looks like a local choice. I put the parent and GetParent in one abstract class, SubViewModelSignalMessage, derived from MvxMessage, and let all five messages inherit from it. Its only constructor asks for a parent, so a future signal cannot omit one by accident.

For existing callers this move is source compatible. The concrete class names, their constructor parameters and the public GetParent method all stay. GetParent still returns System.Type and is still found on each concrete message, only now through inheritance. SubViewModelValidateErrorMessage keeps its own error field and GetError, because the text belongs to that one message and has no place in the shared base.

Delivery needs a moment's thought, since messengers of this kind normally route by message type. I keep publishing the concrete types from each raise method, so the type the messenger is given is the same as before. I do not want anyone to read the new base class as something to subscribe to: whether the messenger would deliver derived messages to such a subscription is doubtful, and nothing here depends on it. The comment on the class tells subscribers to keep using the concrete types.

The existing single-argument constructor of the exit message has to stay, because the health information sub view model publishes an exit with only itself as sender. Leaving the parent null there would keep the original gap open for exactly the screens that bypass RaiseExit. So that constructor now looks at the sender: if it is a BaseSubViewModel it takes the sender's Parent, otherwise the parent is null. The cast uses as with a null-conditional access, so an unrelated or null sender does not fail in that expression, and the sender itself still reaches MvxMessage exactly as before.

I also add a constructor taking the sender and an explicit parent, matching the go-back and finished messages, and RaiseExit uses it. Strictly, RaiseExit could lean on the inferred parent and get the same answer. Passing Parent openly makes it read like the line in RaiseGoBack, and it leaves the inference as a courtesy for direct publishers instead of something the base class relies on.

Take a sub view model whose Parent is typeof(GoWizardViewModel) and which calls RaiseExit. Under the present lines the message carries the sender and nothing else, and a subscriber asking for GetParent does not even compile. Under the new lines GetParent returns typeof(GoWizardViewModel), so the same comparison the wizard makes for other signals works for exits too. A go-back raised by that same object returns typeof(GoWizardViewModel) both before and after.

Now take a sub view model whose Parent is typeof(HealthCallingSickWizardViewModel) and which builds the exit message itself with only a sender. Today the owner is lost at that point. With the new constructor the parent is read from the sender and comes out as typeof(HealthCallingSickWizardViewModel), with no change at the publishing site. If the sender is some other object, the message is still built and published, and GetParent gives null.

Null remains a legitimate value. A sub view model that never had its Parent assigned produces a message whose GetParent returns null, which is already the documented behaviour for the other signals and now holds for exits as well. I do not throw in that case, because an exit that goes out today without a parent must keep going out. A subscriber that starts filtering exits should know that an unassigned Parent will not match its own type. Current exit subscribers ignore the parent and so notice no difference.

Several comments become false and have to move with the code. The opening comment says every kind except exit carries a parent, the remark in RaiseExit says the exit message has none, and the summary on Parent lists only finished, go-back and validate-error. That last one already overlooks the alternative flow, so I word it to cover every signal instead of extending a list that will age again. The opening comment also gains the alternative flow among the things a sub view model can report.

Tests should pin down the exit message first: an explicit parent comes back from GetParent, a sub view model sender supplies its Parent when none is given, and a plain object sender gives null. With a fake messenger, raising an exit and raising the alternative flow should each publish exactly one message of the concrete type, with the right sender and parent. One more check that the validate-error message still returns both its error text and its parent guards the move to the shared base. Switching the popup that publishes the alternative flow by hand to the new raise method can follow separately; it works as it stands.

@@ -1,7 +1,8 @@
 /*
  * Defines the messenger messages that sub view models publish to report that they finished, went
- * back, exited or failed validation. Each message carries its sender, and every kind except exit
- * also carries a parent Type. BaseSubViewModel keeps that Parent type. Its Raise methods resolve
+ * back, exited, switched to an alternative flow or failed validation. Each message carries its
+ * sender and a parent Type; the parent is held by the shared base, SubViewModelSignalMessage.
+ * BaseSubViewModel keeps that Parent type. Its Raise methods resolve
  * IMvxMessenger through DependencyUtils and publish the matching message, so subscribers can use
  * GetParent to tell which parent flow a signal belongs to.
  */
@@ -16,9 +17,35 @@
 
 namespace MeltaVo.Core.SubViewModels
 {
-    public class SubViewModelExittedMessage : MvxMessage
+    /// <summary>
+    /// Shared base of the sub view model signals: the sender plus the Type of the parent flow the
+    /// signal belongs to. Subscribers keep subscribing to the concrete message types.
+    /// </summary>
+    public abstract class SubViewModelSignalMessage : MvxMessage
     {
-        public SubViewModelExittedMessage(object sender) : base(sender)
+        private readonly Type _parent;
+
+        protected SubViewModelSignalMessage(object sender, Type parent) : base(sender)
+        {
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// Null when the sub view model had no parent assigned or the parent is not known.
+        /// </summary>
+        public System.Type GetParent() => _parent;
+    }
+
+    public class SubViewModelExittedMessage : SubViewModelSignalMessage
+    {
+        public SubViewModelExittedMessage(object sender, Type parent) : base(sender, parent)
+        {
+        }
+
+        /// <summary>
+        /// Takes the parent from the sender when that is a BaseSubViewModel; otherwise it is null.
+        /// </summary>
+        public SubViewModelExittedMessage(object sender) : base(sender, (sender as BaseSubViewModel)?.Parent)
         {
         }
     }
@@ -27,74 +54,54 @@
     /// GetParent returns the Type given at construction, which BaseSubViewModel takes from its
     /// Parent property.
     /// </summary>
-    public class SubViewModelGoBackMessage : MvxMessage
+    public class SubViewModelGoBackMessage : SubViewModelSignalMessage
     {
-        private Type _parent;
-
         //Constructor 
-        public SubViewModelGoBackMessage(object sender, Type parent) : base(sender)
+        public SubViewModelGoBackMessage(object sender, Type parent) : base(sender, parent)
         {
-            _parent = parent;
         }
-
-
-        public System.Type GetParent() => _parent;
     }
 
 
     /// <summary>
     /// Same shape as the go-back message: the sender plus a parent Type returned by GetParent.
     /// </summary>
-    public class SubViewModelGoToAlternativeFlowMessage : MvxMessage
+    public class SubViewModelGoToAlternativeFlowMessage : SubViewModelSignalMessage
     {
-        private Type _parent;
-
         //Constructor 
-        public SubViewModelGoToAlternativeFlowMessage(object sender, Type parent) : base(sender)
+        public SubViewModelGoToAlternativeFlowMessage(object sender, Type parent) : base(sender, parent)
         {
-            _parent = parent;
         }
-
-
-        public System.Type GetParent() => _parent;
     }
 
     /// <summary>
     /// Stores the error text as given, null included, next to the parent type.
     /// </summary>
-    public class SubViewModelValidateErrorMessage : MvxMessage
+    public class SubViewModelValidateErrorMessage : SubViewModelSignalMessage
     {
         private string _error;
-        private Type _parent;
 
-        public SubViewModelValidateErrorMessage(object sender, string error, Type parent) : base(sender)
+        public SubViewModelValidateErrorMessage(object sender, string error, Type parent) : base(sender, parent)
         {
             _error = error;
-            _parent = parent;
         }
 
-        public System.Type GetParent() => _parent;
         public string GetError() => _error;
     }
 
-    public class SubViewModelFinishedMessage : MvxMessage
+    public class SubViewModelFinishedMessage : SubViewModelSignalMessage
     {
-        private Type _parent;
-
         //Constructor 
-        public SubViewModelFinishedMessage(object sender, Type parent) : base(sender)
+        public SubViewModelFinishedMessage(object sender, Type parent) : base(sender, parent)
         {
-            _parent = parent;
         }
-
-        public System.Type GetParent() => _parent;
     }
 
     public abstract class BaseSubViewModel : AbstractBaseViewModel, MvvmCross.ViewModels.IMvxViewModel
     {
         /// <summary>
-        /// Read when each finished, go-back or validate-error message is built, so assign it before
-        /// raising; if it is null, GetParent on those messages returns null.
+        /// Read when any signal message is built, exit included, so assign it before raising; if it
+        /// is null, GetParent on the message returns null.
         /// </summary>
         public Type Parent { get; set; }
 
@@ -110,10 +117,14 @@
             DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new SubViewModelGoBackMessage(this, Parent));
         }
 
+        protected void RaiseGoToAlternativeFlow()
+        {
+            DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new SubViewModelGoToAlternativeFlowMessage(this, Parent));
+        }
+
         protected void RaiseExit()
         {
-            // Unlike the other signals, the exit message carries no parent type.
-            DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new SubViewModelExittedMessage(this));
+            DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new SubViewModelExittedMessage(this, Parent));
         }
 
         protected void RaiseValidateError(string error)
